The order of the text extraction rules is what the list hands back, yet the user cannot change it. The toolbar only adds and removes, so putting a rule earlier means deleting rules and entering them again.

Let users rearrange rules in place by dragging a row, with toolbar buttons for one step up or down, and from the keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End. The moved rule stays selected, the editor is not reloaded by a move, an abandoned drag leaves the order as it was, and the rules read back follow the new order.

The header comment states the contract: LoadRules fills the list, GetRules reads the rules back in list order, and the add and remove buttons change it. Order is therefore part of the result, but nothing in the control lets a user alter it. The toolbar's item range holds toolAdd and toolRemove, and the list view is wired for ItemSelectionChanged, SelectedIndexChanged and MouseUp, none of which moves a row. Order probably matters to whoever consumes the rules, and even if it only drives display, retyping a rule to shift it is a poor bargain.

Take rules A, B and C at indexes 0, 1 and 2, with C wanted in the middle. Today Alt+Up on C reaches no handler here, and dragging C does nothing because the list has no ItemDrag handler. With the new code, Alt+Up asks for index 1, C is taken out to leave A, B and put back at 1, and the list reads A, C, B. Because the rule travels in the item's Tag, the rules read back follow that order with no separate bookkeeping.

The core is one method, MoveItem, which takes an item and the index it should end up at. Every gesture goes through it, so buttons, keys and dragging cannot disagree about bounds or selection. It returns false without touching anything when the item is no longer in the list, when the target lies outside the list, or when the item is already there. Alt+Up on the first row asks for -1 and simply falls out at that check.

The index means the final position, and that keeps the arithmetic honest. Dragging A onto C's row asks for index 2: removing A leaves B, C, and inserting at 2 gives B, C, A. No correction for downward moves is needed, because I define the target as the index the row takes after the move and not as a gap between two rows of the old list.

The awkward part is selection. listView_ItemSelectionChanged stores e.ItemIndex on every notification, whether the item is gaining or losing its selection, and listView_SelectedIndexChanged ends in ShowRule, which passes the rule to the editor. Taking a selected item out and selecting it again can raise both. Left alone, a move would hand the same rule to the editor once more, and depending on how the editor treats ApplyRule that could disturb text being typed.

So I set a flag, movingItem, while the row is out of place, and both handlers return early when it is set. MoveItem then writes selectedIndex itself, using the final index. The flag is cleared in a finally block together with EndUpdate, so an exception in the middle cannot leave the control deaf to selection. The alternative of unhooking and rehooking both events does the same job with more lines and a worse failure mode.

For the drag itself I considered the list view's own insertion mark, but the native control only draws it in the icon and tile views, and this list uses the Details view. Painting a line by hand means erasing it again on every scroll and on leaving the control. Moving the row live under the pointer gives clearer feedback for less code, and since rows in this view share one height, the dragged row ends up under the pointer and the motion settles.

A live move needs a way back. The ItemDrag handler remembers the starting index, runs DoDragDrop, and if the result is None it moves the item back there. If A was dragged from 0 to 2 and the user presses Escape, or lets go somewhere that refuses the drop, the list returns from B, C, A to A, B, C. The payload is only the integer index, so a text box elsewhere has no text to accept, and the handler never reads the payload.

DragOver accepts only when draggedItem is set and still belongs to the list. A drag from another window, or from a second copy of this control, finds the field null and is refused. The index check also covers the list being refilled while the drag's message loop runs: the old item then reports -1, DragOver refuses it, and MoveItem declines to put a stale row back.

Pointer positions that hit no row need a rule as well. Below the last row, the natural reading is the end of the list, so GetDropIndex returns the last index. Elsewhere, such as to the right of the column, it returns the dragged item's present index, which makes the move a no-op. For lists longer than the view, DragOver brings the next row in the direction of travel into sight, so holding the pointer at an edge keeps the list scrolling as further drag events arrive. When the list is scrolled to its very end, taking a row out may shift the view by one row; I accept that, as the row still follows the pointer.

The keyboard handler acts only when Alt is held without Control or Shift, so plain arrows keep moving the selection. Alt+Home and Alt+End are there because stepping a rule through a long list one place at a time is tedious. MoveItem also gives the moved item the focus, so the next plain arrow key starts from the row the user has just moved and not from its old neighbour.

The buttons need to show when a move is possible. UpdateMoveButtons enables the upward one for any index above 0 and the downward one for any selected index before the last. I call it at the end of ShowRule, which the selection handler reaches for each newly selected rule, and again from MoveItem, since a guarded move skips ShowRule. Both buttons start disabled, which is right for a list with nothing in it. With A, C, B and C selected at index 1, both are enabled; one more step up leaves only the downward one.

The existing buttons draw images from ImageResources, and I do not know of suitable arrows there, so the new ones use plain triangle characters as text. These need no translation, and the tooltips give only the key combination. Setting AllowDrop requires a single-threaded apartment, which a Windows Forms program almost certainly has already, but the entry point is worth checking before release.

A test should load three rules, move the last one up, and pin the order, the selected row and the absence of a further ApplyRule call on a stub editor. It should also cover a move beyond either end changing nothing, the enabled state of both buttons at the first, middle and last row, and a cancelled drag restoring the starting order. The drag path is hard to drive without real input, so a manual pass with Escape, a release outside the list and a list longer than the view is sensible too.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of text extraction rules, with each list item carrying its rule in Tag, and passes
  * the selected rule to a bound editor. LoadRules fills the list, GetRules reads the rules back in
- * list order, and the add and remove buttons change it. selectedIndex remembers the last selected
+ * list order, and the add and remove buttons change it. Rules are reordered by dragging a row, with
+ * the move buttons, or with Alt+Up, Alt+Down, Alt+Home and Alt+End; all of these go through
+ * MoveItem, which leaves the editor alone. selectedIndex remembers the last selected
  * position, so a removal or a click on empty space can select a nearby item again. BindEditor has
  * to be called before any rule is shown, because ShowRule hands every rule to the editor. When the
  * editor completes, the selected item's text is updated from its rule's name.
@@ -26,6 +28,15 @@
     /// selection can be restored.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// True while MoveItem takes an item out and puts it back, so that the selection handlers
+    /// ignore the events this raises.
+    /// </summary>
+    private bool movingItem;
+    /// <summary>
+    /// Item being dragged from this list, or null when no drag is in progress.
+    /// </summary>
+    private ListViewItem draggedItem;
 
     public TextExtractionRuleListControl()
     {
@@ -119,13 +130,41 @@
             ShowRule(null);
     }
 
+    private void toolMoveUp_Click(object sender, EventArgs e)
+    {
+        if (listView.SelectedItems.Count == 0)
+            return;
+
+        var selectedItem = listView.SelectedItems[0];
+
+        MoveItem(selectedItem, selectedItem.Index - 1);
+    }
+
+    private void toolMoveDown_Click(object sender, EventArgs e)
+    {
+        if (listView.SelectedItems.Count == 0)
+            return;
+
+        var selectedItem = listView.SelectedItems[0];
+
+        MoveItem(selectedItem, selectedItem.Index + 1);
+    }
+
     private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
+        // MoveItem sets selectedIndex itself.
+        if (movingItem)
+            return;
+
         selectedIndex = e.ItemIndex;
     }
 
     private void listView_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A moved rule is still the one in the editor, so it is not shown again.
+        if (movingItem)
+            return;
+
         // Moving the selection passes through a moment with nothing selected; ignoring it keeps
         // the editor from being blanked, which happens only once the list is empty.
         if (listView.Items.Count > 0 && listView.SelectedItems.Count == 0)
@@ -136,6 +175,83 @@
         ShowRule(rule);
     }
 
+    private void listView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.Alt || e.Control || e.Shift || listView.SelectedItems.Count == 0)
+            return;
+
+        var selectedItem = listView.SelectedItems[0];
+        int newIndex = selectedItem.Index;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                newIndex--;
+                break;
+            case Keys.Down:
+                newIndex++;
+                break;
+            case Keys.Home:
+                newIndex = 0;
+                break;
+            case Keys.End:
+                newIndex = listView.Items.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        MoveItem(selectedItem, newIndex);
+        e.Handled = true;
+    }
+
+    private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        var item = (ListViewItem)e.Item;
+        item.Selected = true;
+
+        int originalIndex = item.Index;
+
+        draggedItem = item;
+        try
+        {
+            // The row moves while it is dragged, so a cancelled drag has to put it back.
+            if (listView.DoDragDrop(originalIndex, DragDropEffects.Move) == DragDropEffects.None)
+                MoveItem(item, originalIndex);
+        }
+        finally
+        {
+            draggedItem = null;
+        }
+    }
+
+    private void listView_DragOver(object sender, DragEventArgs e)
+    {
+        // Only a row of this list that is still in it can be dropped here.
+        if (draggedItem == null || draggedItem.Index < 0)
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+
+        e.Effect = DragDropEffects.Move;
+
+        int oldIndex = draggedItem.Index;
+        int newIndex = GetDropIndex(listView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+
+        if (!MoveItem(draggedItem, newIndex))
+            return;
+
+        // Brings the next row in the direction of travel into view, so a long list scrolls while
+        // the pointer is held at its edge.
+        int nextIndex = newIndex < oldIndex ? newIndex - 1 : newIndex + 1;
+        if (nextIndex >= 0 && nextIndex < listView.Items.Count)
+            listView.EnsureVisible(nextIndex);
+    }
+
     private void listView_MouseUp(object sender, MouseEventArgs e)
     {
         // A click on empty space clears the selection, so the remembered index is selected again.
@@ -143,6 +259,51 @@
             SelectCurrentIndex();
     }
 
+
+    /// <summary>
+    /// Moves an item so that it ends up at newIndex, and keeps it selected; returns false when
+    /// there is nothing to move.
+    /// </summary>
+    private bool MoveItem(ListViewItem item, int newIndex)
+    {
+        int oldIndex = item.Index;
+        if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex >= listView.Items.Count)
+            return false;
+
+        movingItem = true;
+        listView.BeginUpdate();
+        try
+        {
+            listView.Items.Remove(item);
+            listView.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.Focused = true;
+            selectedIndex = newIndex;
+        }
+        finally
+        {
+            listView.EndUpdate();
+            movingItem = false;
+        }
+
+        listView.EnsureVisible(newIndex);
+        UpdateMoveButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Index the dragged item should take for a pointer position in list coordinates.
+    /// </summary>
+    private int GetDropIndex(System.Drawing.Point point)
+    {
+        var item = listView.GetItemAt(point.X, point.Y);
+        if (item != null)
+            return item.Index;
+
+        // Below the last row means the end of the list; anywhere else the item stays put.
+        var lastItem = listView.Items[listView.Items.Count - 1];
+        return point.Y >= lastItem.Bounds.Bottom ? lastItem.Index : draggedItem.Index;
+    }
 
     /// <summary>
     /// Steps selectedIndex down until it names an existing item, then selects that item; returns
@@ -170,6 +331,15 @@
             rule = new TextExtractionRule { Name = string.Empty, ID = -1 };
 
         ruleEditor.ApplyRule(rule);
+        UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons()
+    {
+        int index = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Index : -1;
+
+        toolMoveUp.Enabled = index > 0;
+        toolMoveDown.Enabled = index >= 0 && index < listView.Items.Count - 1;
     }
 
 
@@ -193,6 +363,8 @@
     private DpiScaledToolStrip toolStrip;
     private ToolStripButton toolAdd;
     private ToolStripButton toolRemove;
+    private ToolStripButton toolMoveUp;
+    private ToolStripButton toolMoveDown;
     private ListView listView;
     private ColumnHeader columnName;
 
@@ -204,6 +376,8 @@
         toolStrip = new DpiScaledToolStrip();
         toolAdd = new System.Windows.Forms.ToolStripButton();
         toolRemove = new System.Windows.Forms.ToolStripButton();
+        toolMoveUp = new System.Windows.Forms.ToolStripButton();
+        toolMoveDown = new System.Windows.Forms.ToolStripButton();
         listView = new System.Windows.Forms.ListView();
         columnName = new System.Windows.Forms.ColumnHeader();
         toolStrip.SuspendLayout();
@@ -215,7 +389,9 @@
         toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
         toolStrip.Items.AddRange(new ToolStripItem[] {
         toolAdd,
-        toolRemove});
+        toolRemove,
+        toolMoveUp,
+        toolMoveDown});
         toolStrip.Name = "toolStrip";
         // 
         // toolAdd
@@ -231,6 +407,24 @@
         toolRemove.Image = (System.Drawing.Image)ImageResources.Image17();
         toolRemove.Name = "toolRemove";
         toolRemove.Click += new System.EventHandler(toolRemove_Click);
+        // 
+        // toolMoveUp
+        // 
+        toolMoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        toolMoveUp.Enabled = false;
+        toolMoveUp.Name = "toolMoveUp";
+        toolMoveUp.Text = "\u25B2";
+        toolMoveUp.ToolTipText = "Alt+Up";
+        toolMoveUp.Click += new System.EventHandler(toolMoveUp_Click);
+        // 
+        // toolMoveDown
+        // 
+        toolMoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        toolMoveDown.Enabled = false;
+        toolMoveDown.Name = "toolMoveDown";
+        toolMoveDown.Text = "\u25BC";
+        toolMoveDown.ToolTipText = "Alt+Down";
+        toolMoveDown.Click += new System.EventHandler(toolMoveDown_Click);
         // 
         // listView
         // 
@@ -246,6 +440,10 @@
         listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(listView_ItemSelectionChanged);
         listView.SelectedIndexChanged += new System.EventHandler(listView_SelectedIndexChanged);
         listView.MouseUp += new MouseEventHandler(listView_MouseUp);
+        listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+        listView.AllowDrop = true;
+        listView.ItemDrag += new ItemDragEventHandler(listView_ItemDrag);
+        listView.DragOver += new DragEventHandler(listView_DragOver);
         // 
         // columnName
         //
